The end of the scripted match waits for the game to load EndScene and then MenuScene with no limit. If the match never finishes, or the engine stops running, the program spins forever and prints nothing. It should give up after a bounded wait, say which scene it was waiting for, and exit with a failure code.

After Player2 dodges, `Main` runs two bare loops that call `Play(0.02f)` until `scene` equals "EndScene" and then "MenuScene". Their own comment admits there is no limit on the number of frames. Two things can make that a hang. The game logic may never reach the end of the match. Or `Engine.running` may turn false, for example after `Application.Quit`. In that second case `Play` runs no frames at all, so `scene` can never change and the loop spins without printing anything. For a run meant to show what the match does, a silent hang is the worst outcome.

I want each wait to be bounded and to report its failure. I considered putting a counter inside each `while` loop, but the two loops are identical apart from the scene name. So I plan a helper, `PlayUntil(name, seconds)`, that both waits share. It keeps calling `Play(0.02f)` and counts those steps down from `Math.Round(seconds / 0.02f)`. It also checks `Engine.running` before every step. When it gives up it prints "> Gave up waiting for <name>, still in <scene>" through `Say`, so the message matches the other narrated lines, and it returns false. `Main` then returns 1 instead of 0. That exit code is one change a caller of the program can notice, and it lets a script tell a stuck match apart from a finished one. The short-circuiting `||` makes sure the MenuScene wait is skipped once the EndScene wait has failed.

I use 120 s per wait, which is 6000 steps of 0.02 s. That leaves plenty of room for a match that the flow so far has only just begun. A successful run behaves exactly as it does now. If EndScene appears after 3000 steps, the helper returns true at that point, the MenuScene wait follows, and then "Quit pressed" comes as before. If the engine stops before EndScene, the present code never returns. The new code prints the give-up line on its next check and returns 1. The old comment about "no limit" becomes false, so I rewrite it. A test should cover a stopped engine and a scene that never arrives, and should expect exit code 1 and a single give-up line in each case.

@@ -84,12 +84,10 @@
         // fillAmount is shown with two decimals.
         Say("Player2 stamina bar: " + GameObject.Find("StaminaBar2").GetComponent<Image>().fillAmount.ToString("F2"));
 
-        // These loops run one frame at a time until the game itself loads EndScene and then
-        // MenuScene, with no limit on the number of frames.
-        while (scene != "EndScene")
-            Play(0.02f);
-        while (scene != "MenuScene")
-            Play(0.02f);
+        // The game itself loads EndScene and then MenuScene; each wait gives up after 120 s of
+        // 0.02 s steps, and the run then ends with exit code 1 instead of spinning forever.
+        if (!PlayUntil("EndScene", 120f) || !PlayUntil("MenuScene", 120f))
+            return 1;
         Say("Quit pressed");
         Menu().QuitGame();
         Play(0.02f);
@@ -105,6 +103,24 @@
     private static void Say(string line)
     {
         Console.WriteLine("> " + line);
+    }
+
+    /// <summary>
+    /// Plays 0.02 s steps until the named scene is active. Gives up, saying so, once seconds worth
+    /// of steps have run or Engine.running turns false, since Play then runs no frames at all.
+    /// </summary>
+    private static bool PlayUntil(string name, float seconds)
+    {
+        for (int steps = (int)Math.Round(seconds / 0.02f); scene != name; steps--)
+        {
+            if (steps <= 0 || !Engine.running)
+            {
+                Say("Gave up waiting for " + name + ", still in " + scene);
+                return false;
+            }
+            Play(0.02f);
+        }
+        return true;
     }
 
     /// <summary>
